The cursor on the spectrum view can only be moved from code. Clicking or dragging on the plot does nothing. Setting CurrentCursor also neither repaints the control nor tells anyone it changed, so the marker and its labels can lag behind the value.

I'd like an opt-in `MouseSelectsCursor` switch. When it is on, a left click or a left-button drag puts the cursor on the plotted bin nearest the mouse. Any change to the cursor should repaint the view and raise a change notification, so a host can show the selected frequency elsewhere.

Today CurrentCursor is a plain property over m_currentCursorBin. The setter stores the value and stops there. The cursor line, the red dot and the frequency and dB labels are drawn only inside DrawData during a paint. So a new cursor value shows up only when something else invalidates the control. In this file that is the Resize handler, which calls Invalidate. Nothing in the class reacts to the mouse, and no event reports that the cursor moved. A host that wants to echo the selected frequency has to poll.

The feature has three parts. The control must map a mouse position to a bin. A left click, or movement with the left button held, must set the cursor to that bin. And every real change to the cursor must trigger a repaint and raise an event. I will keep mouse selection opt-in behind a public `MouseSelectsCursor` property that defaults to false. Existing hosts set the cursor from code and may not expect a click to move it. With the default off, the only difference they see is that the view now redraws when they set the cursor.

The mapping from bin to y lives in DrawData: y = ((m_bins - i) * m_pixelsPerBin) + TOP_MARGIN. So the highest bin sits at the top margin, and bin 1 sits lowest. I will invert that formula in a small helper rather than scanning every bin for the closest y. The inverse is exact and cheap. Adding half of m_pixelsPerBin before the integer division rounds to the nearest bin. That only matters if m_pixelsPerBin is ever more than 1; at 1, the half is 0 and the division is exact.

The clamping has to follow what DrawData actually plots. The loop runs i from 1 to m_data.Length - 1 and puts the cursor marker on the bin whose index equals m_currentCursorBin. So the helper clamps its result to the range 1 to m_data.Length - 1. It uses the data length rather than m_bins, because the data array sets how many bins get drawn. If the array is longer than m_bins, the extra bins are drawn into the top margin, and clicking there still reaches them. If m_data is null or has fewer than two entries, DrawData draws nothing. In that case the helper returns 0 and the caller leaves the cursor alone.

A positive y below the bottom margin, or a y above the top margin, makes the raw inverse fall outside the range. The clamp then picks the end bin, so a drag past either end sticks to the last plotted bin instead of losing the cursor. Negative offsets divide with truncation toward zero. That only matters when the result is already past the upper end, so the clamp covers it.

Here is an example with the settings the unit tests use: FftWindow of 16, so m_bins is 8, and a data array of 8 bytes, so bins 1 to 7 are plotted. Bin 3 is drawn at y = (8 - 3) + 20 = 25. A mouse at y = 25 gives 8 - (25 - 20) = 3. At y = 10, in the top margin, the raw value is 8 + 10 = 18, which clamps to 7. At y = 45, near the bottom, the raw value is 8 - 25 = -17, which clamps to 1. Today all three clicks leave CurrentCursor where it was. After the change, with MouseSelectsCursor on, they set it to 3, 7 and 1, and the marker moves at once.

For the mouse I will override OnMouseDown and OnMouseMove. This matches how the class already overrides OnPaint, and it avoids subscribing to its own events the way Load hooks Resize. OnMouseDown acts only on the left button. OnMouseMove acts only while the left button is held, so hovering does not move the cursor. Both call base at the end so hosts that subscribe to MouseDown or MouseMove keep getting those events. WinForms captures the mouse on a button press, so a drag that leaves the control keeps arriving, and the clamp handles the out-of-range y.

Both handlers go through the CurrentCursor setter rather than writing m_currentCursorBin directly. That way the repaint and the notification happen in one place. The setter returns early when the value is unchanged. A drag across pixels that round to the same bin then raises neither redundant events nor repaints. Otherwise it stores the value, calls Invalidate, and raises CurrentCursorChanged through a protected virtual OnCurrentCursorChanged, the usual WinForms shape for derived controls.

Calling Invalidate from the setter is safe when the control has no handle yet. The test helper and the example program set CurrentCursor in an object initializer or right after construction, before the form is shown. Invalidate does nothing in that state, and an event with no subscribers is a null check. Those callers therefore compile and behave as before: the getter still returns the stored value, and FftWindow, SampleRate and FreqHzPerBin are untouched.

I considered making the cursor follow the mouse on hover, without a button. I rejected it. A spectrum view is often watched while the mouse passes over it, and a cursor that jumps whenever the pointer crosses the control would be annoying. Click and drag is the explicit gesture. I also considered selecting by x. But the level axis runs across the control and frequency runs up it, so y is the only coordinate that identifies a bin.

The header comment says CurrentCursor picks one bin to mark. I will extend it to mention that the mouse can pick the bin when enabled, and that a change repaints and notifies. No other comment becomes false, because DrawData's drawing of the cursor is unchanged.

Tests should pin down several things. With FftWindow 16 and eight data bytes, a left mouse down at y = 25 sets CurrentCursor to 3 when MouseSelectsCursor is true and leaves it alone when false. Positions in the top margin and below the plot clamp to 7 and 1. A move with no button held changes nothing. CurrentCursorChanged fires once when the value changes and not at all when it is set to the same value again. With null data, a click leaves the cursor unchanged.

@@ -3,7 +3,9 @@
  * across it, over a dB grid. The caller sets the dB range with SetMinMaxDb, the bin count and
  * height through FftWindow, SampleRate and Data. Each paint draws the grid first because DrawGrid
  * computes m_pixelsPerDb, which DrawData then uses through DbDataToX. CurrentCursor picks one bin
- * to mark with its frequency and level.
+ * to mark with its frequency and level; when MouseSelectsCursor is set, a left click or drag picks
+ * the bin under the mouse instead. Any change of the cursor repaints the control and raises
+ * CurrentCursorChanged.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,11 @@
 
         int m_currentCursorBin = 0;
 
+        /// <summary>
+        /// When set, a left click or drag moves the cursor to the bin under the mouse.
+        /// </summary>
+        bool m_mouseSelectsCursor = false;
+
         StringFormat m_cursorTextFormat = new StringFormat();
 
         public void SetMinMaxDb(int minDb, int MaxDb)
@@ -87,10 +94,43 @@
         }
                
 
+        /// <summary>
+        /// Raised whenever CurrentCursor takes a new value, whether set in code or with the mouse.
+        /// </summary>
+        public event EventHandler CurrentCursorChanged;
+
         public int CurrentCursor
         {
             get { return m_currentCursorBin; }
-            set { m_currentCursorBin = value; }
+            set
+            {
+                if (m_currentCursorBin == value)
+                {
+                    return;
+                }
+
+                m_currentCursorBin = value;
+
+                // The cursor line and labels are drawn during paint, so a new bin needs a repaint.
+                Invalidate();
+
+                OnCurrentCursorChanged(EventArgs.Empty);
+            }
+        }
+
+        public bool MouseSelectsCursor
+        {
+            get { return m_mouseSelectsCursor; }
+            set { m_mouseSelectsCursor = value; }
+        }
+
+        protected virtual void OnCurrentCursorChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentCursorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -186,6 +226,33 @@
             return (float)m_sampleRate / (m_bins * 2);
         }
 
+        /// <summary>
+        /// Maps a y position to the nearest bin that DrawData plots, or 0 if nothing is plotted.
+        /// </summary>
+        int BinFromY(int y)
+        {
+            if (m_data == null || m_data.Length < 2)
+            {
+                return 0;
+            }
+
+            // Inverse of y = ((m_bins - bin) * m_pixelsPerBin) + TOP_MARGIN in DrawData, rounded to
+            // the nearest bin.
+            int bin = m_bins - ((y - TOP_MARGIN + (m_pixelsPerBin / 2)) / m_pixelsPerBin);
+
+            // DrawData plots bins 1 to m_data.Length - 1; positions past either end pick the end bin.
+            return Math.Max(1, Math.Min(m_data.Length - 1, bin));
+        }
+
+        void SelectCursorAt(int y)
+        {
+            int bin = BinFromY(y);
+            if (bin > 0)
+            {
+                CurrentCursor = bin;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Color.FromArgb(255, 0, 20, 10));
@@ -199,5 +266,26 @@
 
             base.OnPaint(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (m_mouseSelectsCursor && e.Button == MouseButtons.Left)
+            {
+                SelectCursorAt(e.Y);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging with the left button held keeps the cursor under the mouse.
+            if (m_mouseSelectsCursor && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                SelectCursorAt(e.Y);
+            }
+
+            base.OnMouseMove(e);
+        }
     }
 }
